An order to edit a unit design should stand for the design as it was when the order was created. Today its model number and revision are fixed then, but its equipment is still shared with the design, so later changes to the design leak into an order already made. A failed read of a received order can likewise leave it with values from two designs.

Give each order its own equipment, and have reading replace model, revision and equipment together or not at all. Equipment that cannot be serialized may now fail at creation. The wire layout must stay as it is.

The order carries three things about a design: UnitDesignModel, UnitDesignModelRevision and UnitEquipmentSet. The header comment says all three are copied from a UnitDesign at construction. For the two uint values that is true, because assigning a uint copies it. For the equipment it is not: when the design has a set, the constructor assigns the reference itself, so order and design point at one object. Only a design without a set gives the order an object of its own.

This matters because the two sides have different lives. UnitDesignModalPanel builds the order from its EditableUnitDesign, which by its name is something the player goes on changing. Between construction and the moment Pack runs, any change made inside that set also changes the order. Whether the panel really touches the set in that window depends on when orders are packed, which I still have to check, but the order should not depend on the answer.

Take a design with model 12, revision 3 and one item in its set. Under the present lines the order gets 12, 3 and a reference to that set. If a second item is then put into the same set, the order still says 12 and 3 but now carries two items, and those two are what gets serialized. With the constructor making a copy, the order says 12, 3 and one item, and the second item exists only in the design. The reverse leak goes away too: nothing done to the order's set can reach the design.

Reading has a related weakness. Unpack assigns UnitDesignModel as soon as it is read, then the revision, then replaces the set with an empty one and fills it in place. If a read throws halfway, the order keeps whatever was assigned so far. Suppose an order holding 12 and 3 unpacks data where, at this point, only the four bytes for model 20 remain. The first ReadUInt32 succeeds and is stored, the second throws EndOfStreamException, and the order is left naming model 20 with revision 3 and the equipment of model 12. If the failure comes inside Deserialize instead, the set is left empty or partly filled.

Both problems are the same one: the three values describe one design and should only ever change as a group. So I treat them together. The constructor captures them all by value, and Unpack reads all three into locals and assigns them only after the last read has succeeded. In the truncated example the exception still reaches the caller unchanged, but the order keeps 12, 3 and its earlier set.

For the copy I have two routes. DepartmentOfDefense already calls Clone on the order's set when it makes a revision, so I could do the same here. I prefer to go through Serialize and Deserialize, because this class already relies on that pair to carry the set, and the result is by construction what a receiver would hold. An order used locally and the same order after a trip over the wire then have equipment built in the same way, and I need no assumption about how deep Clone goes.

The copy goes through a MemoryStream: write the set, flush the writer, put the position back to zero, and read into a new UnitEquipmentSet. The temporary writer and reader both use the default encoding, so any text in the set makes the round trip consistently. Creating a set and deserializing into it is also exactly what Unpack needs, so both paths share one small helper. That keeps the existing guarantee that nothing from an earlier set carries over, since each read starts from a new object.

I considered writing the equipment into a buffer at construction and sending those bytes later, which would freeze the content even more firmly. It would leave two representations of the same set to keep in step, and the bytes would come from a writer other than the one Pack is given. I leave Pack alone instead. The layout stays model, revision, then serialized set, and Unpack consumes the same fields in the same order from the same reader.

The missing set needs to keep its meaning. The constructor's comment says UnitEquipmentSet is never null afterwards and that the assertion in Pack relies on it. The copying helper therefore returns a new empty set for null, and otherwise always returns a fresh object. The rejection of a null design stays where it is, before anything is copied.

Callers notice two things. The order's set is no longer the same instance as the design's, so code that keeps changing the design's set and expects the order to follow would stop working; I know of none, and DepartmentOfDefense clones the order's set for a revision. Also, a set that cannot be serialized or read back now fails in the constructor rather than later. That is earlier and closer to the cause. The price is one small round trip per order, which is probably negligible for something a player triggers by hand.

The revision remains the exception to the fixed picture. Its setter is public, and DepartmentOfDefense sets it to the current design revision plus one while handling the order. I keep that setter untouched and say in a comment that it starts from the design and can be replaced afterwards, so nobody takes it for a frozen value. Atomic reading also has a limit: data of the base order, which comes first on the wire, is probably already taken over when a design field fails, and I do not try to undo that.

Tests should build an order, change the design's set in place, and check that the order's set serializes to the same bytes as before. A design with a null set should give a non-null, empty one. A round trip through Pack and Unpack should return the model, revision and equipment, and the packed bytes of an unmodified design should match the present layout. Finally, input cut after the model, after the revision and inside the equipment should each throw and leave all three earlier values in place.

@@ -1,8 +1,10 @@
 /*
  * Carries an edit to one unit design: the design's model number, its revision and its equipment
- * set, all copied from a UnitDesign at construction. Pack writes the model, the revision and then
- * the serialized equipment set after the base order data. Unpack reads them back in that same
- * order, so the two methods together define the wire layout.
+ * set, all copied from a UnitDesign at construction. The order owns its equipment set, so it keeps
+ * what the design held at that moment, whatever happens to the design later. Pack writes the model,
+ * the revision and then the serialized equipment set after the base order data. Unpack reads them
+ * back in that same order, so the two methods together define the wire layout. Unpack replaces the
+ * three values together, once all of them have been read.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -13,6 +15,10 @@
 {
 	public static StaticString AuthenticationPath = new StaticString("DepartmentOfDefense/OrderEditUnitDesign");
 
+	/// <summary>
+	/// The equipment the design is to have. This set belongs to the order alone and is never the
+	/// instance held by the design the order was made from.
+	/// </summary>
 	[Order.Flow(Order.Control.Enforce)]
 	public UnitEquipmentSet UnitEquipmentSet
 	{
@@ -27,6 +33,10 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Starts as the revision of the design at construction. Unlike the model and the equipment set,
+	/// it can be replaced from outside while the order is being processed.
+	/// </summary>
 	[Order.Flow(Order.Control.Request)]
 	public uint UnitDesignModelRevision
 	{
@@ -43,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Rejects a null design. A design without an equipment set gets a new empty one, so
+	/// Rejects a null design. The equipment set is copied, so later changes to the design do not
+	/// reach the order. For a design without an equipment set the order gets a new empty one, so
 	/// UnitEquipmentSet is never null after construction, which the assertion in Pack relies on.
 	/// </summary>
 	public OrderEditUnitDesign(int empireIndex, UnitDesign unitDesign) : base(empireIndex)
@@ -54,14 +65,35 @@
 		}
 		this.UnitDesignModel = unitDesign.Model;
 		this.UnitDesignModelRevision = unitDesign.ModelRevision;
-		if (unitDesign.UnitEquipmentSet != null)
+		this.UnitEquipmentSet = OrderEditUnitDesign.CopyEquipmentSet(unitDesign.UnitEquipmentSet);
+	}
+
+	/// <summary>
+	/// Copies an equipment set through its serialized form, so the order holds the same set before
+	/// it is packed as a receiver holds after Unpack. A missing set gives a new empty one.
+	/// </summary>
+	private static UnitEquipmentSet CopyEquipmentSet(UnitEquipmentSet source)
+	{
+		if (source == null)
 		{
-			this.UnitEquipmentSet = unitDesign.UnitEquipmentSet;
+			return new UnitEquipmentSet();
 		}
-		else
+		using (MemoryStream stream = new MemoryStream())
 		{
-			this.UnitEquipmentSet = new UnitEquipmentSet();
+			BinaryWriter writer = new BinaryWriter(stream);
+			source.Serialize(writer);
+			writer.Flush();
+			stream.Position = 0L;
+			return OrderEditUnitDesign.ReadEquipmentSet(new BinaryReader(stream));
 		}
+	}
+
+	// A new set is created before deserializing, so nothing from an earlier set carries over.
+	private static UnitEquipmentSet ReadEquipmentSet(BinaryReader reader)
+	{
+		UnitEquipmentSet unitEquipmentSet = new UnitEquipmentSet();
+		unitEquipmentSet.Deserialize(reader);
+		return unitEquipmentSet;
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -95,10 +127,13 @@
 		{
 			throw new ArgumentNullException("reader");
 		}
-		this.UnitDesignModel = reader.ReadUInt32();
-		this.UnitDesignModelRevision = reader.ReadUInt32();
-		// A new set is created before deserializing, so nothing from an earlier set carries over.
-		this.UnitEquipmentSet = new UnitEquipmentSet();
-		this.UnitEquipmentSet.Deserialize(reader);
+		// Everything is read before anything is assigned, so a failed read never leaves the order
+		// with values from two different designs.
+		uint unitDesignModel = reader.ReadUInt32();
+		uint unitDesignModelRevision = reader.ReadUInt32();
+		UnitEquipmentSet unitEquipmentSet = OrderEditUnitDesign.ReadEquipmentSet(reader);
+		this.UnitDesignModel = unitDesignModel;
+		this.UnitDesignModelRevision = unitDesignModelRevision;
+		this.UnitEquipmentSet = unitEquipmentSet;
 	}
 }
